The textbase tests check queries and writes that find records, but barely touch what happens when nothing is found. The one no-match query for loans ignores any record above the seeded IDs, so a wrong match there would pass. Partly matching queries, a repeated delete and a batch change with no matching items are not checked at all, and a record with a blank ID ends in a bare parse error. Please cover these cases, so that empty results, zero counts and untouched seed data are pinned down and a bad ID fails with a message naming its query.

These tests mostly follow the path where a query finds something. The query test has a single case where the answer should be empty, the supplier test checks that a deleted record is gone, and the batch test only looks at a category that has two items. An empty or partial match is an ordinary input for a query language, and it is where a parser or a record loop easily goes wrong, so I want it covered properly.

The first weakness is in the no-match check itself. It wraps the loan query for NOSUCH in Seeded, and Seeded drops every ID above 4. That filter is right for positive cases, because other tests add records of their own, but it is wrong for a claim that nothing matches. Suppose the server wrongly answers with a loan whose ID is 7. Today Seeded turns that into an empty array and Assert.Empty passes. If the check reads the result through Ids instead, the array holds "7" and the test fails, as it should.

The second weakness is the int.Parse inside that filter. Ids returns whatever GetEntriesStringX gives for each record, and nothing there says the value is a number. If a record comes back with an empty ID, int.Parse throws a FormatException that does not say which query was running, and the query test runs many of them in a row. I want Seeded to check each ID first and fail with the query and the offending value. For the query on LoanID 2:3 with a blank ID, the message then reads that the query 'find LoanID = 2:3' returned a record with ID '', not a number.

I could make Seeded skip IDs that do not parse, but that would hide the very fault I want to see: a record without a readable ID would vanish and the remaining IDs might still match. Failing is the stricter choice. I also keep the check out of Ids, because Ids makes no assumption about numbers today and I see no reason to give it one. For numeric IDs Seeded returns exactly what it returns now, in the same order.

For partial matches I build the expectations only from facts the tests already state. B0001 and B0004 as alternatives give loans 1 and 3, so putting NOSUCH between them must still give 1 and 3. This catches a reader of alternatives that gives up at the first one without a match, or that only handles two of them.

Ranges get two edges. A range from 2 to 2 must give loan 2 alone, which follows from both ends being included. A range from 3 to 999999 must give the seeded loans 3 and 4, with Seeded removing anything other tests may have added above that. I leave out a range whose ends are reversed, because neither an empty answer nor a swapped range is stated anywhere as the right outcome, and a test should not invent that rule.

The connectives need the same care. Joining loan 2 with an empty side through "or" must still give 2, and taking an empty side away from loans 2 and 3 through "not" must still give both. These pin the case where an operand is empty but the whole result is not, which a full no-match query cannot show.

The fully empty queries suit a theory, since each differs only in its text and xUnit then reports the failing one by itself. I choose one per construct: a wildcard with no hit, a range past all the data, an "and" with an empty side, a "not" that removes everything, and a due date before 1 Jan 2000. All of them go through Ids, so no record can hide behind the filter. A sorted query with no result belongs next to them, because sorting an empty set is a path of its own; I put it in the query test on suppliers.

On the write side, the supplier test renames a record and then finds it under the new name. It never asks whether the old name still matches, so an update that adds a second name beside the first would pass today. Querying for 'Test Supplier Insert' after the rename and expecting nothing closes that gap.

The same test deletes the supplier once and gets 1. Running the identical delete again is the natural no-match write: the record is gone, so a count of changed records should be 0. I then confirm that suppliers 1, 2 and 3 are still there, because a delete that treats an empty match as no restriction would be the worst outcome. That DeleteX answers 0 here and does not throw follows from its meaning as a count, but it still has to be checked against the real class.

The batch change gets its own test in place of more lines in the existing one, so that the expected 2 for category 1 stays easy to read. Category 999999 has no items, so I expect 0 from DoBatchModify, and a search for the text 'unmatched note' must find nothing. The note text differs from 'batch note' on purpose: the existing test leaves that text in items 1 and 2, and reusing it would make the result depend on which test runs first. The same caveat about the zero applies here as with the delete.

I do not add an update under an ID that does not exist, since refusing it and creating the record both seem defensible and nothing in these tests settles it. The opening comment of the file describes what the tests confirm, so it should also mention the cases without a match. No existing check is loosened: the NOSUCH check becomes stricter, and all the others around it keep their expected values.

@@ -3,7 +3,8 @@
  * SiteContext.Request so the code finds an HttpContext, a session, its configuration and a
  * signed-in role, then queries, writes records or signs in, and checks the IDs, counts or messages
  * returned. Tests that write confirm the change by querying again, not only by the value the write
- * call returns.
+ * call returns. Queries and writes that match no record are covered too: they give no IDs or a
+ * count of zero, and leave the seed data as it was.
  */
 using System.Linq;
 using System.Xml;
@@ -28,9 +29,20 @@
             return tb.RecordNodes(result).Cast<XmlElement>().Select(r => tb.GetEntriesStringX(tb.IDField, r)).ToArray();
         }
 
-        // Only the seeded records (IDs up to 4), as other tests add records of their own.
-        private static string[] Seeded(GenieTextbase tb, string query, string[] sort = null) =>
-            Ids(tb, query, sort).Where(id => int.Parse(id) <= 4).ToArray();
+        // Only the seeded records (IDs up to 4), as other tests add records of their own. A check
+        // that nothing matches uses Ids instead, as this would hide a wrong match above 4.
+        private static string[] Seeded(GenieTextbase tb, string query, string[] sort = null)
+        {
+            string[] ids = Ids(tb, query, sort);
+            foreach (string id in ids)
+            {
+                // A blank or malformed ID fails here with its query, not in the parse below.
+                int number;
+                Assert.True(int.TryParse(id, out number),
+                    "Query '" + query + "' returned a record with ID '" + id + "', not a number.");
+            }
+            return ids.Where(id => int.Parse(id) <= 4).ToArray();
+        }
 
         [Fact]
         public void QuerySelectsByEachConstructTheCodeWrites()
@@ -41,6 +53,8 @@
             var loans = new LoanTextbase();
             // '/' joins alternatives, so B0001 and B0004 pick records 1 and 3.
             Assert.Equal(new[] { "1", "3" }, Seeded(loans, "find LoanItemBC = B0001 / B0004"));
+            // An alternative without a match does not stop the ones around it.
+            Assert.Equal(new[] { "1", "3" }, Seeded(loans, "find LoanItemBC = B0001 / NOSUCH / B0004"));
             // '= *' matches records that have any entry in the field.
             Assert.Equal(new[] { "1", "4" }, Seeded(loans, "find LoanBorrID = 1 and LoanDateDue = *"));
             Assert.Equal(new[] { "1", "2", "4" }, Seeded(loans, "find LoanBorrID = 1 or LoanBorrID = 3"));
@@ -51,10 +65,31 @@
             Assert.Equal(new[] { "1", "3" }, Seeded(loans, "find LoanDateDue < '14 Dec 2026'"));
             // '2:3' is a range that includes both ends.
             Assert.Equal(new[] { "2", "3" }, Seeded(loans, "find LoanID = 2:3"));
+            // Equal ends leave one record, and an end past the last record is no error.
+            Assert.Equal(new[] { "2" }, Seeded(loans, "find LoanID = 2:2"));
+            Assert.Equal(new[] { "3", "4" }, Seeded(loans, "find LoanID = 3:999999"));
             Assert.Equal(new[] { "2", "4" }, Seeded(loans, "find ((LoanDateCreated) ct \"5 Dec 2026\":\"10 Dec 2026\")"));
             // Sorted on SuppName, so the expected order 3, 1, 2 follows the names, not the IDs.
             Assert.Equal(new[] { "3", "1", "2" }, Seeded(new SupplierTextbase(), "find SuppID = 1:3", new[] { "SuppName" }));
-            Assert.Empty(Seeded(loans, "find LoanItemBC = NOSUCH"));
+            // An empty side adds nothing to an 'or' and takes nothing away in a 'not'.
+            Assert.Equal(new[] { "2" }, Seeded(loans, "find LoanID = 2 or LoanItemBC = NOSUCH"));
+            Assert.Equal(new[] { "2", "3" }, Seeded(loans, "find LoanID = 2:3 not LoanItemBC = NOSUCH"));
+            Assert.Empty(Ids(loans, "find LoanItemBC = NOSUCH"));
+            // Sorting an empty result gives an empty result.
+            Assert.Empty(Ids(new SupplierTextbase(), "find SuppName = NOSUCH", new[] { "SuppName" }));
+        }
+
+        [Theory]
+        [InlineData("find LoanItemBC = NOSUCH*")]
+        [InlineData("find LoanID = 999998:999999")]
+        [InlineData("find LoanID = 1 and LoanItemBC = NOSUCH")]
+        [InlineData("find LoanID = * not LoanID = *")]
+        [InlineData("find LoanDateDue < '1 Jan 2000'")]
+        public void QueryWithoutAMatchReturnsNoRecords(string query)
+        {
+            SiteContext.Request();
+            // Reads every ID of the reply, so a wrong match on any record shows.
+            Assert.Empty(Ids(new LoanTextbase(), query));
         }
 
         [Fact]
@@ -78,9 +113,15 @@
             // Update and DeleteX return how many records they changed, one here.
             Assert.Equal(1, suppliers.Update());
             Assert.Equal(new[] { id }, Ids(suppliers, "find SuppName = 'Test Supplier Renamed'"));
+            // The new name replaces the old one; it is not a second entry beside it.
+            Assert.Empty(Ids(suppliers, "find SuppName = 'Test Supplier Insert'"));
 
             Assert.Equal(1, suppliers.DeleteX("find SuppID = " + id, new[] { "SuppID" }));
             Assert.Empty(Ids(suppliers, "find SuppID = " + id));
+
+            // The same delete now matches nothing: it counts no record and removes no other.
+            Assert.Equal(0, suppliers.DeleteX("find SuppID = " + id, new[] { "SuppID" }));
+            Assert.Equal(new[] { "1", "2", "3" }, Seeded(suppliers, "find SuppID = 1:3"));
         }
 
         [Fact]
@@ -94,6 +135,19 @@
                 GenieTextbase.BatchModActions.appendEntry, GenieTextbase.BatchModEntries.none, "");
             Assert.Equal(2, n);
             Assert.Equal(new[] { "1", "2" }, Ids(items, "find ItemNotes = 'batch note'"));
+        }
+
+        [Fact]
+        public void BatchModifyWithoutAMatchChangesNoRecord()
+        {
+            SiteContext.Request();
+            var items = new ItemTextbase();
+            // No item is in this category. The text differs from the one the test above leaves in
+            // items 1 and 2, so the order of the tests does not matter.
+            int n = items.DoBatchModify("find ItemCatID = 999999", "ItemNotes", "unmatched note", "",
+                GenieTextbase.BatchModActions.appendEntry, GenieTextbase.BatchModEntries.none, "");
+            Assert.Equal(0, n);
+            Assert.Empty(Ids(items, "find ItemNotes = 'unmatched note'"));
         }
 
         [Fact]
